Synchronising sites runs over and over while the client is up, so its cost per pass matters most when nothing changes. The sites tests barely cover that. They never repeat an unchanged state, a request for a gateway that is refused leaves no trace, and the claim that a site keeps its gateway logic is only a comment at the point where it is made. Please make the tests fail if repeated passes rebuild, over-process or needlessly dispose gateway logics, or ask for a refused gateway more than once per pass. Existing checks must stay.

The path that deserves protection here is SynchronizeSites. I infer from its time argument that the client calls it periodically, so in ordinary use nearly every call probably sees the same sites on the same gateways as the call before. The cheap outcome is that such a call keeps what it has. The expensive one is that it builds a gateway logic again, or asks the factory for something it already holds. I want the tests to notice the expensive outcome.

This file holds tests, so there is no production code to speed up in it. Tuning the helpers would gain nothing worth having: CallsOf is a linear count over a short list of recorded calls. The nearest useful work is to state the cost of a repeated sync as assertions, so that a later change to SitesLogic cannot quietly make each pass heavier.

Today the factory method returns null for "unknown" before it records anything. _created therefore shows only requests that were served. If the logic asked for "unknown" once in a pass or five times, _created would look exactly the same in both cases. A refused gateway is also the case where there is no logic object to hold on to, so it is the likeliest place for repeated work to hide.

The second gap is in the first test. After site a goes to Up on g1, the comment says that a keeps its gateway logic, yet the assertion beside it only says that no service is connected. The disposal counts at the end, one for each of two logics, do imply the reuse, but a failure there points at the last step and not at the pass that went wrong. I want the claim checked where it is made.

For the refusals I add a list named _requested, filled on the first line of CreateGatewayLogic, before the null return. RequestsFor counts the entries for one gateway name. I considered putting refused gateways into _created as well, but the test relies on Assert.Single(_created) and on the two disposal counts, so mixing null entries or unused fakes into that list would change what those checks mean. A separate list leaves them alone.

The new tests need the same site configuration with a and b as the first one, so I move that setup into NewLogic and let the first test call it. The configuration is the same expression and the logic still gets this as its factory. The local Sync function in the first test stays as it is, because its single-step calls read well there. The repeated calls go through SyncTimes, which takes a count and the site tuples.

SyncTimes builds a fresh SiteStatuses on every pass. That matters: handing over the same object each time would let an implementation pass merely by comparing references, whereas real statuses probably arrive as new objects with equal content. It also stores the object on the provider before the call, as the first test does, so both routes to the statuses agree. I keep the time at 1.0 throughout. Advancing it might bring time-dependent behaviour into tests that are about redundant work, and I would rather not mix the two.

The first new test runs 25 passes with a Connected on g1 and then 25 with a Up on g1. It expects one created logic, one request for g1 and no disposal. If every pass rebuilt the logic, _created would hold 50 fakes and Assert.Single would fail at once. For Process I assert a range from 1 to 50 rather than an exact 50. The first test pins one call for one pass, but whether an unchanged pass must process again is a decision for the logic, and a cost guard should only refuse more than one call per pass.

The second new test has two live sites, a on g1 and b on g2, for ten passes, and then moves a to g3 for ten more. The move should cost one new logic and one disposal, not a rebuild of everything. So g1, g2 and g3 are each requested once, g1 is disposed once, and g2 and g3 not at all. I look the fakes up by GatewayName instead of by position, because the order in which the logic walks the sites is nothing a test should depend on.

The third new test keeps a on g1 while c stays Up on "unknown" for ten passes. With the present factory those passes would leave one entry in _created and say nothing about c. With _requested the same input leaves one "g1" and, if the logic retries on each pass, ten "unknown" entries. Ten is the upper bound I accept; eleven fails. I do not demand a retry, so an implementation that remembers the refusal also passes. The neighbour must still be requested only once, since a refusal should not unsettle a healthy gateway.

Some of this rests on SitesLogic doing what I take it to do. That two live sites on different gateways get a logic each follows from the name of the first test, but it still has to be confirmed by running the new case. The same goes for the bound on refused requests. If either fails, that is a finding about the logic and not a reason to soften the check.

I choose counts over timings on purpose. A stopwatch in a unit test depends on the machine and tends to be either flaky or too generous, while the number of requests, Process calls and disposals is exact and names the wasted work. The passes are few and the fakes probably cheap, so the suite should hardly get slower. The header comment needs a small correction too, because the test with the real SiteStatusProvider is no longer the second one but the last.

@@ -2,7 +2,9 @@
  * Tests SitesLogic. The test class serves as the gateway logic factory and records each fake
  * gateway logic it creates, and the fake site status provider has its SiteConfig and Sites values
  * set directly. Sync stores the statuses on the provider and passes the same object to
- * SynchronizeSites at time 1.0. The second test uses a real SiteStatusProvider built by Fakes. It
+ * SynchronizeSites at time 1.0. Three further tests repeat the sync with freshly built statuses and
+ * bound how often gateway logics are requested, processed and disposed, since that path runs all
+ * the time. The last test uses a real SiteStatusProvider built by Fakes. It
  * checks how assigning new site statuses affects disconnect events, forced certificate updates and
  * entitlement validity.
  */
@@ -22,6 +24,8 @@
     public class SitesRuleTests : IGatewayLogicFactory
     {
         private readonly List<Fake<IGatewayLogic>> _created = new List<Fake<IGatewayLogic>>();
+        // Every gateway name the logic asks for, including those the factory refuses.
+        private readonly List<string> _requested = new List<string>();
 
         /// <summary>
         /// "unknown" returns null to model a gateway the factory cannot serve. Every other name
@@ -29,6 +33,7 @@
         /// </summary>
         public IGatewayLogic CreateGatewayLogic(int protocolVersion, string siteName, string gatewayName)
         {
+            _requested.Add(gatewayName);
             if (gatewayName == "unknown")
             {
                 return null;
@@ -39,6 +44,31 @@
         }
 
         private static int CallsOf(Fake<IGatewayLogic> gateway, string name) => gateway.Calls.Count(c => c.Name == name);
+
+        private int RequestsFor(string gatewayName) => _requested.Count(g => g == gatewayName);
+
+        /// <summary>
+        /// Creates the logic under test with sites a and b configured and this class as factory.
+        /// </summary>
+        private SitesLogic NewLogic(Fake<ISiteStatusProvider> provider)
+        {
+            provider.Values["SiteConfig"] = new SiteConfig(new[] { "a", "b" }.Select(n => new Site(n, null, null, null, false, null, null, null)).ToList());
+            return new SitesLogic(provider.Object, this);
+        }
+
+        /// <summary>
+        /// Synchronizes the same site states several times. Each pass gets a new status object, so
+        /// reuse cannot rest on comparing references.
+        /// </summary>
+        private static void SyncTimes(SitesLogic logic, Fake<ISiteStatusProvider> provider, int times, params (string Site, SiteState State, string Gateway)[] sites)
+        {
+            for (var i = 0; i < times; i++)
+            {
+                var statuses = Statuses(sites);
+                provider.Values["Sites"] = statuses;
+                logic.SynchronizeSites(statuses, 1.0);
+            }
+        }
 
         /// <summary>
         /// Builds the status dictionary keyed by site name; a repeated site name makes ToDictionary
@@ -53,8 +83,7 @@
         public void OneGatewayLogicPerConnectedSiteAndServicesFromItsLogin()
         {
             var provider = Fake<ISiteStatusProvider>.New();
-            provider.Values["SiteConfig"] = new SiteConfig(new[] { "a", "b" }.Select(n => new Site(n, null, null, null, false, null, null, null)).ToList());
-            var logic = new SitesLogic(provider.Object, this);
+            var logic = NewLogic(provider);
             // The assignment expression stores the statuses on the provider and yields the same
             // object for the call.
             void Sync(SiteStatuses sites) => logic.SynchronizeSites((SiteStatuses)(provider.Values["Sites"] = sites), 1.0);
@@ -71,6 +100,8 @@
             // Once a is only Up, no service is reported as connected, even though a keeps its
             // gateway logic.
             Assert.DoesNotContain(logic.GetServices(true), s => s.Connected);
+            Assert.Same(first, Assert.Single(_created));
+            Assert.Equal(0, CallsOf(first, "Dispose"));
             // The overall status is expected to follow the gateway logic once that reports Idle.
             first.Values["Status"] = LogicStatus.Idle;
             Assert.Equal(LogicStatus.Idle, logic.Status);
@@ -85,6 +116,51 @@
             Assert.Equal(1, CallsOf(first, "Dispose"));
             Sync(Statuses());
             Assert.Equal(new[] { 1, 1 }, _created.Select(g => CallsOf(g, "Dispose")));
+        }
+
+        [Fact]
+        public void RepeatedSyncsReuseTheGatewayLogic()
+        {
+            var provider = Fake<ISiteStatusProvider>.New();
+            var logic = NewLogic(provider);
+
+            SyncTimes(logic, provider, 25, ("a", SiteState.Connected, "g1"), ("b", SiteState.Disconnected, null));
+            SyncTimes(logic, provider, 25, ("a", SiteState.Up, "g1"), ("b", SiteState.Disconnected, null));
+
+            var gateway = Assert.Single(_created);
+            Assert.Equal(1, RequestsFor("g1"));
+            // At most one Process call for each of the 50 passes.
+            Assert.InRange(CallsOf(gateway, "Process"), 1, 50);
+            Assert.Equal(0, CallsOf(gateway, "Dispose"));
+        }
+
+        [Fact]
+        public void MovingOneSiteLeavesTheOtherGatewayLogicAlone()
+        {
+            var provider = Fake<ISiteStatusProvider>.New();
+            var logic = NewLogic(provider);
+
+            SyncTimes(logic, provider, 10, ("a", SiteState.Up, "g1"), ("b", SiteState.Up, "g2"));
+            SyncTimes(logic, provider, 10, ("a", SiteState.Up, "g3"), ("b", SiteState.Up, "g2"));
+
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { "g1", "g2", "g3" }.Select(RequestsFor));
+            // Looked up by name, as the order in which sites are visited is not fixed.
+            var disposals = _created.ToDictionary(g => (string)g.Values["GatewayName"], g => CallsOf(g, "Dispose"));
+            Assert.Equal(new[] { 1, 0, 0 }, new[] { "g1", "g2", "g3" }.Select(n => disposals[n]));
+        }
+
+        [Fact]
+        public void RefusedGatewayIsRequestedAtMostOncePerSync()
+        {
+            var provider = Fake<ISiteStatusProvider>.New();
+            var logic = NewLogic(provider);
+
+            SyncTimes(logic, provider, 10, ("a", SiteState.Up, "g1"), ("c", SiteState.Up, "unknown"));
+
+            Assert.InRange(RequestsFor("unknown"), 0, 10);
+            // The refusal must not make the logic rebuild the gateway that works.
+            Assert.Equal(1, RequestsFor("g1"));
+            Assert.Equal(0, CallsOf(Assert.Single(_created), "Dispose"));
         }
 
         [Theory]
